The radial vignette function can only be evaluated at full effect. Anyone who wants a gentler correction has to build a second set of scaled coefficients and keep it in step with the real ones. Let callers choose, when they create the function, how much of the vignette gain to apply, from 0 (no effect) to 1 (the full model), and refuse anything outside that range. The function should also be able to say whether it has any effect, since zero strength makes it neutral whatever the coefficients are. Functions created as they are today must keep giving the same values.

Evaluate builds up the polynomial in y by repeated multiplication by x, then finishes with y = y + 1.0. Just before that last step, y is exactly the part of the gain that departs from neutral. Nothing between the two lets a caller soften it: the only state the class holds is fParams, so a function is either the whole model or, with zero coefficients, no correction at all.

A caller can get a half-strength correction today by multiplying each coefficient by 0.5 and wrapping the result in a new parameter object. That works arithmetically, because the departure from 1 is linear in the coefficients. It is awkward in practice, though. The function stores the parameter object it is given by plain assignment, so it follows later changes to that object, while a scaled copy stops following the moment it is made. It also leaves two sets of coefficients around, only one of which describes the lens. The amount of correction is a choice about applying the model, so I want it on the function and not in the parameters.

The natural place to apply it is the last step of Evaluate. I multiply y by fStrength and then add 1.0, so the neutral gain stays at 1 and only the deviation shrinks. Scaling the finished gain would be wrong: a strength of 0.5 would turn a neutral 1.0 into 0.5 and darken everything. Scaling x instead would bend the curve, since the higher powers would shrink faster than the first one.

Take coefficients [0.5, 0, 0] and x = 0.2. The accumulated y is 0.1, so the present lines give 1.1. With the new lines and no strength given, the factor is 1.0 and the result is still 1.1; with a strength of 0.5 it becomes 1.05, and with 0 it is 1.0. For [0.4, 0.2, 0] at x = 1, the present result is about 1.6, and a strength of 0.25 brings that to about 1.15.

Existing construction has to be unaffected. I give the field an initial value of 1.0, so both current constructors get full strength without being touched, and multiplying a double by 1.0 returns the same double, so this is equality and not just closeness. The strength comes in through an additional constructor with a second argument, which chains to the one-argument constructor so that the parameter object is held in the same way. I prefer that to an optional argument on the existing constructor, which would change its compiled signature for assemblies already built against it.

I limit the strength to 0 through 1, both ends included. A negative value would flip the correction into its opposite, and a value above 1 would exaggerate the model, and neither is what a partial correction means. The check is written as the negation of being inside the range, so NaN fails it as well instead of spreading silently through every gain. A bad value raises ArgumentOutOfRangeException with the argument named.

Zero strength raises one more question. The parameter object has its own IsNOP, which presumably looks only at the model and cannot know about a strength held elsewhere. A caller relying on that alone would run a pass that does nothing. I therefore give the function its own IsNOP, true when the strength is 0.0 or when the parameters say they are neutral. Comparing exactly with 0.0 is fine here, because the strength is stored as given and never computed. The base class dng_1d_function still has to be checked for a member of that name; a clash is unlikely.

Tests should pin that the one-argument constructor and a strength of 1 agree exactly at several x values, that 0.5 halves the distance from 1, and that 0 gives 1.0 for ordinary finite coefficients. They should also cover -0.1, 1.1 and NaN being refused, 0 and 1 being accepted, and IsNOP being true for zero strength with nonzero coefficients but false for 0.5 with the same ones. A last case should change a coefficient after construction and see the partial-strength result follow it.

@@ -3,7 +3,8 @@
  * gain. dng_vignette_radial_params holds exactly three coefficients and a center whose coordinates
  * IsValid requires to lie in [0, 1], and it can report whether the coefficients are all zero.
  * dng_vignette_radial_function keeps one such parameter object and evaluates 1 + k0·x + k1·x² +
- * k2·x³ as a dng_1d_function.
+ * k2·x³ as a dng_1d_function. An optional strength in [0, 1] scales everything after the leading 1,
+ * so the model can be applied in part without touching its coefficients.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,10 @@
     public class dng_vignette_radial_function : dng_1d_function
     {
         private dng_vignette_radial_params fParams;
+
+        // Share of the model's deviation from a gain of 1 that Evaluate applies: 1.0 is the full
+        // model, 0.0 leaves every gain at 1.
+        private double fStrength = 1.0;
         
         public dng_vignette_radial_function()
         {
@@ -102,6 +107,33 @@
             // Keeps the given parameter object by reference, so changes to its coefficients affect
             // later Evaluate calls.
             fParams = parameters;
+        }
+        
+        /// <summary>
+        /// Creates a function that applies only part of the vignette model.
+        /// </summary>
+        /// <param name="parameters">The model, kept by reference as in the other constructor.</param>
+        /// <param name="strength">
+        /// How much of the gain to apply, from 0 (none) to 1 (the full model).
+        /// </param>
+        public dng_vignette_radial_function(dng_vignette_radial_params parameters,
+                                            double strength)
+            : this(parameters)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(strength >= 0.0 && strength <= 1.0))
+                throw new System.ArgumentOutOfRangeException("strength", "Vignette strength must be between 0 and 1.");
+            
+            fStrength = strength;
+        }
+        
+        /// <summary>
+        /// True if the function has no effect, either because its strength is zero or because the
+        /// model itself is neutral.
+        /// </summary>
+        public bool IsNOP()
+        {
+            return fStrength == 0.0 || fParams.IsNOP();
         }
         
         public override double Evaluate(double x)
@@ -116,9 +148,11 @@
                 y = x * (fParams.fParams[j] + y);
             }
             
+            // The strength scales only the deviation from 1, so a neutral gain stays neutral.
             // Adding 1 makes all-zero coefficients give exactly 1.0; with k = [0.5, 0, 0] and x =
-            // 0.2, the result is 1 + 0.1 = 1.1.
-            y = y + 1.0;
+            // 0.2, the result is 1 + 0.1 = 1.1 at full strength and 1 + 0.05 = 1.05 at strength
+            // 0.5.
+            y = y * fStrength + 1.0;
 
             return y;
         }
